Characters can only move one marker slot per call. A dash, retreat or knockback that should cover several slots has to be built by calling the move methods repeatedly and checking each result. That result is a zero vector when the step is blocked, and a zero vector is also what a marker at the local origin returns, so it is ambiguous. We want a single call that moves a character several slots forward or backward. It should stop at the furthest slot the existing rules allow and return that marker's position. Single-step moves must keep working exactly as they do now.

Today `MoveCharacterForward` and `MoveCharacterBackward` each move by exactly one slot. They find the character's index with `GetCharacterPositionIndex`. For a forward move they compare `position + 1` against the other character's index, or `position - 1` for the opponent. For a backward move they compare against the array bounds. If the check passes they call `SetCharacterPosition` with `++position` or `--position` and return that marker's `localPosition`. Otherwise they return a default `Vector3`.

That rules out anything longer than a step. A caller wanting a three-slot dash must call three times and stop at the first blocked step. The only signal of a block is the zero vector, which a marker sitting at its parent's origin also produces. The debug driver only ever steps one slot at a time, but any real move set with dashes would hit this at once.

I want overloads that take a step count, with the one-argument methods delegating to them with a count of 1. Keeping the existing signatures matters because the debug driver calls `MoveCharacterForward(this.character)` and `MoveCharacterBackward(this.character)`, and those calls have to behave identically. Every call goes through one body, so the single-step rules and the multi-step rules cannot drift apart.

The main design choice is what to do when the requested distance is not fully available. I could refuse the whole move, or move as far as allowed. The file already promises that forward moves never let the characters share or pass a slot. The natural reading for a dash is to close the distance as far as that rule permits, so I clamp.

For the player moving forward, the target becomes `Mathf.Min(position + steps, oppositionindex - 1)`. The move happens when the target is greater than `position`. For the opponent moving forward, the target is `Mathf.Max(position - steps, playerpositionindex + 1)`, and the move happens when it is below `position`. Backward moves clamp to `0` for the player and to `positions.Length - 1` for the opponent. They still ignore the other character, as the existing comment says.

I also considered moving the logic into `SetCharacterPosition`, but that method is a raw placement with no bounds or collision checks. The debug driver relies on it to drop the player straight onto slot 2 after registration. Giving it movement rules would change what that call does. It stays untouched, and the new code only calls it once with the final target instead of once per step. That also means only one old slot gets overwritten with `int.MaxValue` per move.

Equivalence for a single step needs checking carefully, since everything now routes through the clamped form. With `steps` of 1, the player's forward target is `Min(position + 1, opp - 1)`. That exceeds `position` exactly when `position + 1 < opp`, which is the old condition, and the resulting slot is `position + 1` as before. The opponent's forward case mirrors this: `Max(position - 1, player + 1) < position` holds exactly when `position - 1 > player`. For backward moves, `Max(position - 1, 0) < position` is `position >= 1`, the old `position - 1 >= 0`. Likewise, `Min(position + 1, Length - 1) > position` is `position + 1 < Length`.

Now some concrete values, with five markers, the player at 0 and the opponent at 4. The current forward call moves the player to slot 1 and returns marker 1's position. The new one-argument call does the same. A new call with a count of 3 computes `Min(3, 3)` and lands on slot 3, next to the opponent. A count of 5 also lands on 3. With the player at 1 and the opponent at 4, an opponent forward move with a count of 3 computes `Max(1, 2)` and stops at slot 2. If the opponent is already at 2, the target equals the position, nothing moves, and the zero vector comes back as today.

The odd cases inherited from `GetCharacterPositionIndex` need a look. When `opponent` is null, the player's forward check compares against `positions.Length`. The clamp then becomes `Length - 1`, so a long dash stops on the last slot instead of running off the array, matching the comment on that method.

When `player` is null, the opponent compares against `Length + 1`, which is never below its own index, so it stays blocked as before. When a character is non-null but not in the array, the index is -1. That path already reaches `SetCharacterPosition` with an old index of -1 and fails there today. My version takes the same path for the same inputs, and I am not changing that here.

Two new inputs need rules. A count below one should not move anything or silently move backwards, so it returns the zero vector immediately. This happens before the lookup, so it also skips the unknown-character log. That is acceptable because nothing is attempted.

A very large count could overflow `position + steps`, and the sum would wrap to a negative target. So I cap `steps` at `positions.Length`, since no move can usefully cross more slots than exist. That cap is harmless for a count of 1 except on an empty marker array. There the count becomes 0 and nothing moves, which the old checks also produce because no valid slot exists. `Mathf.Min` and `Mathf.Max` have int overloads in Unity, so no conversion is needed.

The header comment says moves step one slot at a time. It has to say they can also cover several slots and stop early, and that the zero vector means a move was blocked outright. The player-forward comment quotes the 1-versus-3 and 2-versus-3 examples. Those still hold under the clamped form, but I reword it to describe a target slot rather than a single advance. I do the same for the opponent's mirrored comment. The new overloads get summaries saying where a dash stops, using a worked example.

A test should pin the single-step equivalence for each character and direction, including the blocked cases at adjacency and at the array ends. For dashes, it should check clamping against the other character and against both bounds. It should check that a null opponent stops the player at the last slot. It should check that zero, negative and `int.MaxValue` counts behave as described, and that the slot array afterwards holds each ID exactly once with `positionIndex` set to the final slot.

@@ -1,8 +1,9 @@
 /*
  * Tracks which marker slot the player and the opponent occupy along a row of position markers, by
  * storing each character's instance ID in a slot array parallel to positionMarkers. The player
- * registers at the first slot and the opponent at the last. Moves step one slot at a time and
- * return the new marker's local position, or a zero vector when the move is blocked. Forward moves
+ * registers at the first slot and the opponent at the last. Moves step one slot at a time, or up
+ * to a requested number of slots, stopping early at the last slot the move allows. They return the
+ * new marker's local position, or a zero vector when the move is blocked outright. Forward moves
  * never let the two characters share or pass a slot.
  */
 using UnityEngine;
@@ -69,29 +70,46 @@
 
         public Vector3 MoveCharacterForward(Character c)
         {
+            return MoveCharacterForward(c, 1);
+        }
+
+        /// <summary>
+        /// Moves c up to steps slots toward the other character. A move that would reach or pass
+        /// the other character stops at the slot just short of it, so a dash of 3 from slot 0
+        /// against an opponent at slot 2 ends at slot 1. Returns a zero vector when c cannot move
+        /// at all or steps is less than one.
+        /// </summary>
+        public Vector3 MoveCharacterForward(Character c, int steps)
+        {
             Vector3 newpos = new Vector3();
+            if (steps < 1)
+                return newpos;
+            // No move can cover more slots than exist, and capping here keeps the sums below in range.
+            steps = Mathf.Min(steps, positions.Length);
             int position = GetCharacterPositionIndex(c);
             if (c == player)
             {
                 int oppositionindex = GetCharacterPositionIndex(opponent);
-                // The player advances only while the next slot is still short of the opponent:
-                // with the player at 1 and the opponent at 3, the player moves to 2; with the
+                // The player advances toward the slot just short of the opponent and no further:
+                // with the player at 1 and the opponent at 3, any move ends at 2; with the
                 // player at 2 and the opponent at 3, it stays.
-                if (position + 1 < oppositionindex)
+                int target = Mathf.Min(position + steps, oppositionindex - 1);
+                if (target > position)
                 {
-                    SetCharacterPosition(player, ++position);
-                    newpos = positionMarkers[position].transform.localPosition;
+                    SetCharacterPosition(player, target);
+                    newpos = positionMarkers[target].transform.localPosition;
                 }
             }
             else if (c == opponent)
             {
                 int playerpositionindex = GetCharacterPositionIndex(player);
-                // Mirrors the player's check: the opponent advances only while the slot before it
-                // is still beyond the player.
-                if (position - 1 > playerpositionindex)
+                // Mirrors the player's check: the opponent advances toward the slot just beyond
+                // the player and no further.
+                int target = Mathf.Max(position - steps, playerpositionindex + 1);
+                if (target < position)
                 {
-                    SetCharacterPosition(opponent, --position);
-                    newpos = positionMarkers[position].transform.localPosition;
+                    SetCharacterPosition(opponent, target);
+                    newpos = positionMarkers[target].transform.localPosition;
                 }
             }
             else {
@@ -102,23 +120,38 @@
 
         public Vector3 MoveCharacterBackward(Character c)
         {
+            return MoveCharacterBackward(c, 1);
+        }
+
+        /// <summary>
+        /// Moves c up to steps slots away from the other character, stopping at the end of the
+        /// row. Returns a zero vector when c is already at its end or steps is less than one.
+        /// </summary>
+        public Vector3 MoveCharacterBackward(Character c, int steps)
+        {
             Vector3 newpos = new Vector3();
+            if (steps < 1)
+                return newpos;
+            // No move can cover more slots than exist, and capping here keeps the sums below in range.
+            steps = Mathf.Min(steps, positions.Length);
             int position = GetCharacterPositionIndex(c);
             if (c == player)
             {
-                if (position - 1 >= 0)
+                int target = Mathf.Max(position - steps, 0);
+                if (target < position)
                 {
-                    SetCharacterPosition(player, --position);
-                    newpos = positionMarkers[position].transform.localPosition;
+                    SetCharacterPosition(player, target);
+                    newpos = positionMarkers[target].transform.localPosition;
                 }
             }
             else if (c == opponent)
             {
                 // Backward moves check only the array bounds, never the other character.
-                if (position + 1 < positions.Length)
+                int target = Mathf.Min(position + steps, positions.Length - 1);
+                if (target > position)
                 {
-                    SetCharacterPosition(opponent, ++position);
-                    newpos = positionMarkers[position].transform.localPosition;
+                    SetCharacterPosition(opponent, target);
+                    newpos = positionMarkers[target].transform.localPosition;
                 }
             }            
             return newpos;
